A `deprecate` snippet in custom Python code can only set its message. The generated `warnings.warn` call always uses `DeprecationWarning` with a stack level of 2, and a marker asking for anything else gets those values without complaint. That is wrong for code behind a wrapper, and for notices meant for end users. Let the marker's JSON carry optional `category` and `stacklevel` keys. Accept `DeprecationWarning`, `PendingDeprecationWarning` and `FutureWarning`, and levels from 1 up; anything else should fail generation with a clear message. Markers without these keys must expand exactly as today.

`ForDeprecation` builds the Python line from a fixed string in which only `%MESSAGE%` is a placeholder. The category `DeprecationWarning` and `stacklevel=2` are literal text, so every deprecation notice has the same audience and blames the same frame. The marker's JSON is deserialized against an anonymous template that has just `name` and `message`, so there is nowhere for an author to say otherwise.

Both fixed values are reasonable defaults but poor absolutes. A stack level of 2 points at the direct caller of the function that warns. If custom code puts the marker in a helper reached through a public wrapper, that caller is the wrapper itself, and the user is pointed at library code instead of their own line. Python's default filters also hide `DeprecationWarning` unless it is attributed to `__main__`, so a notice meant for end users is better raised as `FutureWarning`, and an early announcement as `PendingDeprecationWarning`.

The present lines also mislead an author who tries. Json.NET by default ignores members the target type lacks, so `{"name":"deprecate","stacklevel":3}` parses happily and still produces `warnings.warn("This API is deprecated.", DeprecationWarning, stacklevel=2)` when no attribute supplies a message. With the new lines the same marker yields `stacklevel=3`, and adding `"category":"FutureWarning"` yields `warnings.warn("This API is deprecated.", FutureWarning, stacklevel=3)`. A marker that already carries either key, ignored until now, therefore starts to take effect, or to fail if its value is bad. I accept that, because it is what the author wrote.

I name the JSON keys `category` and `stacklevel` because those are the parameter names of `warnings.warn`, so anyone writing custom Python already knows them. In the template both are nullable. An absent key, or an explicit JSON null, then means that the author made no choice, and the default applies at the point where the message fallback is already resolved. Using a plain `int` would make a missing level indistinguishable from a written 0, and 0 is a value I want to reject.

An alternative is to let the author write the whole argument tail as free text, but that would turn the snippet into a second, unchecked way of writing Python. Another is to take the values from `ScriptingDeprecatedAttribute`, which already supplies a fallback message. That type lives elsewhere and describes the API, whereas the right stack level depends on where the marker sits in the Python code. The marker is the proper place, so the attribute keeps contributing only the message.

`ForDeprecation` is also called directly by the module template with nothing but the attribute's message, so the two new parameters must be optional. Their defaults are the constants for `DeprecationWarning` and 2, which keeps that call compiling and its text identical. The order of the replacements matters: I fill in the category and level first and the message last. A message that happens to contain the text `%CATEGORY%` or `%STACKLEVEL%` is then emitted as written instead of being rewritten by a later step.

Values are checked while the Python is being generated. A misspelt category such as `FutureWarnings` would otherwise become a name that Python only resolves when the deprecated function is called, giving the user a `NameError` in place of a warning. I limit the choice to three built-in classes, which need no import of their own. For the level, 1 designates the line of the `warnings.warn` call itself, so anything lower has no useful meaning and is refused. Both failures throw `ArgumentException`, and the category message lists the accepted names so the author can correct the marker straight away.

The check sits in the marker path rather than inside `ForDeprecation`. The options arrive from hand-written JSON there, and the messages can mention `CODE_SNIPPET`, which is the text an author would search for. The direct caller passes only a message and relies on the defaults, which are valid by construction. The header comment also has to mention the two keys, since it is the natural place to learn what a marker can say.

Tests should first pin compatibility: `{"name":"deprecate"}` with a null attribute must give the same line as before, and `ForDeprecation` with one argument must return the same string. After that come each accepted category, a level of 1 and of 3, each key on its own with the other defaulting, and an explicit null. The refusals to cover are an unknown category, an empty category and a level of 0. One more case should use a message containing `%CATEGORY%` to hold the replacement order in place.

@@ -2,7 +2,8 @@
  * Expands CODE_SNIPPET marker lines in custom Python code into generated Python. ApplySnippets
  * scans the code line by line and parses the JSON object that follows each marker. For the only
  * supported name, deprecate, it inserts a warnings.warn call re-indented to the marker's
- * indentation. All other lines pass through unchanged.
+ * indentation. Its optional category and stacklevel keys choose the Python warning class and the
+ * stack frame the warning is attributed to. All other lines pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,24 @@
     internal static class PythonSnippets
     {
         public const string DefaultWarningForDeprecated = "This API is deprecated.";
+        public const string DefaultCategoryForDeprecated = "DeprecationWarning";
+        public const int DefaultStackLevelForDeprecated = 2;
 
-        public static string ForDeprecation(string deprecatedMessageForUser)
+        // Only Python built-ins, so the generated call needs no import for the category.
+        private static readonly string[] DeprecationCategories =
         {
-            return "\r\n        warnings.warn(\"%MESSAGE%\", DeprecationWarning, stacklevel=2)\r\n"
+            DefaultCategoryForDeprecated, "PendingDeprecationWarning", "FutureWarning"
+        };
+
+        public static string ForDeprecation(
+            string deprecatedMessageForUser,
+            string category = DefaultCategoryForDeprecated,
+            int stackLevel = DefaultStackLevelForDeprecated)
+        {
+            // The message is filled in last, so placeholder-like text inside it is left alone.
+            return "\r\n        warnings.warn(\"%MESSAGE%\", %CATEGORY%, stacklevel=%STACKLEVEL%)\r\n"
+                .Replace("%CATEGORY%", category)
+                .Replace("%STACKLEVEL%", stackLevel.ToString())
                 .Replace("%MESSAGE%", deprecatedMessageForUser);
         }
 
@@ -44,7 +59,13 @@
                     var indentation = match.Groups[1].Value;
                     var jsonPart = match.Groups[2].Value;
 
-                    var template = new { name = "", message = (string?)null };
+                    var template = new
+                    {
+                        name = "",
+                        message = (string?)null,
+                        category = (string?)null,
+                        stacklevel = (int?)null
+                    };
                     var definition = JsonConvert.DeserializeAnonymousType(jsonPart, template);
                     // A JSON object without a name leaves the template's empty string, which the
                     // following check rejects.
@@ -58,8 +79,15 @@
                         // The message comes from the snippet's own message first, then the
                         // deprecation attribute, then the default. For example,
                         // {"name":"deprecate"} with no attribute emits "This API is deprecated.".
+                        var message = definition.message ?? contextInformation?.DeprecatedMessage ?? DefaultWarningForDeprecated;
+
+                        // Category and stack level come from the snippet only, then the defaults.
+                        var category = definition.category ?? DefaultCategoryForDeprecated;
+                        var stackLevel = definition.stacklevel ?? DefaultStackLevelForDeprecated;
+                        CheckDeprecationOptions(category, stackLevel);
+
                         var snippetLines = PythonCodeHelper.NormalizeIndentation(
-                            indentation, ForDeprecation(definition.message ?? contextInformation?.DeprecatedMessage ?? DefaultWarningForDeprecated));
+                            indentation, ForDeprecation(message, category, stackLevel));
                         lines.AddRange(PythonCodeHelper.SplitIntoLines(snippetLines));
                     }
                     else
@@ -73,5 +101,18 @@
             // the platform rather than the input.
             return string.Join(Environment.NewLine, lines);
         }
+
+        // Rejects bad options during generation; otherwise a misspelt category would only fail in
+        // Python once the deprecated function is called.
+        private static void CheckDeprecationOptions(string category, int stackLevel)
+        {
+            if (Array.IndexOf(DeprecationCategories, category) < 0)
+                throw new ArgumentException("Unknown CODE_SNIPPET category " + category
+                    + ", expected one of " + string.Join(", ", DeprecationCategories));
+
+            // Level 1 is the line of the warnings.warn call itself.
+            if (stackLevel < 1)
+                throw new ArgumentException("CODE_SNIPPET needs a stacklevel of at least 1, got " + stackLevel);
+        }
     }
 }
